When a server code cannot be turned into a ResponseCode or a message, nothing records it. GetMsg gives an empty string whether the code was blank, malformed or unknown, TryFindResponseCode just returns false, and Msg and Title come back empty or null when there is no application, no such resource, or the resource is not text. Users then get an empty dialog and we cannot tell why. Please leave a diagnostic trail for these cases, and for codes that are declared but never registered or registered twice. Return values and exceptions must stay as they are.

This class sits between the codes a server sends and the text a user reads, and its failures are quiet. GetMsg has three separate exits that return string.Empty, for a blank code, for one that does not parse as an integer, and for an integer that is not in _indexDic. By the time the caller has the empty string, the reason is gone.

That matters because of how the result is used. One account page passes GetMsg(o.Code) straight to a message box, so an unknown code becomes a dialog with no words in it. The wechat scan result reads Title and Msg from an instance in much the same spirit. An empty dialog with nothing written anywhere is close to impossible to diagnose from a user's machine.

The resource side has the same gap. GetMultiLanguage returns an empty string when Application.Current is null, and otherwise returns TryFindResource(key) as string. The existing comment already admits that this gives null both for a missing key and for a resource that is not a string. Those are different mistakes, one a forgotten translation and the other a badly typed dictionary entry, and today they look identical.

The third gap is in registration. The static constructor relies on someone writing an AddDic line for every code, and the comment there warns that a forgotten line means the lookups will not find it. The array from Enum.GetValues is already in hand at that point, yet it is used only for its length. Walking it once after the last AddDic call tells me exactly which enum values have no instance.

Its opposite, a double registration, does fail loudly, but unhelpfully. Dictionary.Add throws inside the type initializer, so what surfaces is a type initialization failure wrapping a duplicate key complaint. I want to keep that exception, since hiding a clash would be worse, and simply say beforehand which two instances collide. AddDic therefore looks in both tables first, traces an error if it finds an earlier entry, and then makes the same two Add calls in the same order.

For the output I use System.Diagnostics.Trace. I have not checked which logging facility the wider program prefers, and bringing one in here would tie a small lookup type to it. Trace is in the standard library, needs one import, and goes to whatever listeners the host configures. Its methods are conditional on the TRACE symbol, which is probably defined in both build configurations but is worth confirming in the project settings.

The alternative would be to change what the methods give back, for instance a fallback text in GetMsg or an exception for an unknown code. I reject that. Callers compare, display and branch on the present results, and a diagnostic improvement has no business changing what a user sees. The trace tells the developer, and the returned value stays as it is.

In GetMsg the three silent exits collapse into one condition: the table exists, the code parses, and the index is found. int.TryParse returns false for null and for whitespace, so the separate blank check is not needed to keep the result. Everything that fails the condition reaches one warning and then string.Empty, which is the value each of those exits gives now.

Working out the reason belongs in one helper, since GetMsg and TryFindResponseCode miss for nearly the same reasons. It separates a blank code, an integer nobody registered, a text that equals a known name when case is ignored, and a text that matches nothing. I word the non-numeric cases as not an integer index, because a string of digits too large for an int also fails to parse, and calling it not a number would be wrong.

Take GetMsg("EXPIRED"). Under the present lines int.TryParse fails and the caller gets an empty string with no explanation. Under the new lines the caller still gets an empty string, but a warning says that 'EXPIRED' is not an integer index and that, ignoring case, it matches the name EXPIRED, followed by that entry's index. That points directly at a caller or a server sending names where GetMsg takes only numbers.

Take TryFindResponseCode("expired") as well. The name lookup is case-sensitive and the string is not an integer, so it sets responseCode to null and returns false, both now and afterwards. What changes is an information line that names the close match. I choose information rather than warning here because false is an ordinary answer from a Try method and the caller is told about it, whereas GetMsg hides the miss inside an empty message.

Volume deserves a thought, since Msg and Title look their text up on every read. The callers I know of read them when they are about to show a dialog, so a line per failed read is proportionate. I considered reporting each key only once, but the loaded dictionaries may change while the program runs, and a remembered key could then hide a new failure. It would also add shared state that needs locking.

The registration check runs inside the type initializer, so I keep it small. It reads the finished index table and writes only when a value is missing, which means a complete set of codes produces no output. InnerEnum is declared elsewhere, and I should check whether it holds values that are deliberately left without an instance, because each of those would produce a warning once per process. The comment saying that Enum.GetValues only sizes the tables stops being true and has to be reworded.

A test can attach its own listener to Trace.Listeners. It should pin that GetMsg returns an empty string for null, "EXPIRED" and an unused integer, with one warning each and a distinct reason. It should also pin that "expired" still yields false and null with an information line, that a successful lookup writes nothing, and that reading Msg without a running application still returns an empty string, now with a warning naming the code and its key. Merely loading the type should produce no registration warnings, unless some enum values are unregistered on purpose.

@@ -4,10 +4,12 @@
  * Index and by name. Callers turn a server code string into a ResponseCode through
  * TryFindResponseCode, or straight into a message through GetMsg. Msg and Title are not stored
  * text but resource keys, looked up in the current WPF application's resources on every read, so
- * they depend on Application.Current and its loaded dictionaries.
+ * they depend on Application.Current and its loaded dictionaries. Failed lookups keep their quiet
+ * return values, but the reason is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace LANTAVO.Desktop.RestfulService.Authentication
@@ -80,12 +82,12 @@
         /// <summary>
         /// C# runs the static field initializers above before this body, so every AddDic call sees
         /// a constructed instance. A new code needs both a field and an AddDic line here, or the
-        /// lookups will not find it.
+        /// lookups will not find it. A value left out is traced as a warning.
         /// </summary>
         static ResponseCode()
         {
-            // Enum.GetValues only sizes the tables; the entries still come from the explicit
-            // AddDic calls below.
+            // Enum.GetValues sizes the tables and feeds the check at the end; the entries still
+            // come from the explicit AddDic calls below.
             Array array = Enum.GetValues(typeof(InnerEnum));
             _nameDic = new Dictionary<string, ResponseCode>(array.Length);
             _indexDic = new Dictionary<int, ResponseCode>(array.Length);
@@ -118,6 +120,7 @@
             AddDic(WEIXIN_User);
             AddDic(ERP_User);
             AddDic(CURRENT_USER_IS_SERVICECODE_ACCOUNT);
+            ReportUnregisteredValues(array);
         }
 
         /// <summary>
@@ -143,14 +146,37 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated Index or Name, so two instances sharing an InnerEnum
-        /// value would make the type initializer throw on every later use of the class.
+        /// value would make the type initializer throw on every later use of the class. The clash is
+        /// traced first, because the exception does not say which two instances collide.
         /// </summary>
         private static void AddDic(ResponseCode responseCode)
         {
+            if (_indexDic.TryGetValue(responseCode.Index, out var existing) || _nameDic.TryGetValue(responseCode.Name, out existing))
+            {
+                Trace.TraceError(
+                    "ResponseCode {0} (index {1}) clashes with the registered {2} (index {3}); the type initializer will fail.",
+                    responseCode.Name, responseCode.Index, existing.Name, existing.Index);
+            }
             _indexDic.Add(responseCode.Index, responseCode);
             _nameDic.Add(responseCode.Name, responseCode);
         }
 
+        /// <summary>
+        /// Traces a warning for every InnerEnum value that no AddDic call has registered.
+        /// </summary>
+        private static void ReportUnregisteredValues(Array values)
+        {
+            foreach (InnerEnum value in values)
+            {
+                if (!_indexDic.ContainsKey((int)value))
+                {
+                    Trace.TraceWarning(
+                        "InnerEnum value {0} ({1}) has no registered ResponseCode, so lookups will not find it.",
+                        value, (int)value);
+                }
+            }
+        }
+
         public int Index { get; private set; }
 
         public InnerEnum InnerEnumValue { get; private set; }
@@ -173,23 +199,17 @@
 
         /// <summary>
         /// Returns an empty string for a blank or non-numeric code or an unknown index; here codes
-        /// are matched only by number, never by name.
+        /// are matched only by number, never by name. Each such miss is traced as a warning, since
+        /// the caller cannot tell the cases apart.
         /// </summary>
         public static string GetMsg(string code)
         {
-            if (string.IsNullOrWhiteSpace(code) || _indexDic == null)
-            {
-                return string.Empty;
-            }
-            int key;
-            if (!int.TryParse(code, out key))
-            {
-                return string.Empty;
-            }
-            if (_indexDic.TryGetValue(key, out var value))
+            // int.TryParse is false for null and blank strings too.
+            if (_indexDic != null && int.TryParse(code, out var key) && _indexDic.TryGetValue(key, out var value))
             {
                 return value.Msg;
             }
+            Trace.TraceWarning("ResponseCode.GetMsg returns an empty message: {0}.", DescribeUnmatchedCode(code));
             return string.Empty;
         }
 
@@ -202,12 +222,29 @@
             
             if (System.Windows.Application.Current == null)
             {
+                Trace.TraceWarning(
+                    "ResponseCode {0} has no text for resource key '{1}': there is no current application.",
+                    Name, key);
                 return string.Empty;
             }
 
             // TryFindResource yields null when the key is missing, and the as-cast yields null for
             // a non-string resource, so Msg or Title can be null as well as empty.
-            return System.Windows.Application.Current.TryFindResource(key) as string;
+            object resource = System.Windows.Application.Current.TryFindResource(key);
+            string text = resource as string;
+            if (resource == null)
+            {
+                Trace.TraceWarning(
+                    "ResponseCode {0} has no text for resource key '{1}': the key was not found.",
+                    Name, key);
+            }
+            else if (text == null)
+            {
+                Trace.TraceWarning(
+                    "ResponseCode {0} has no text for resource key '{1}': the resource is a {2}, not a string.",
+                    Name, key, resource.GetType().FullName);
+            }
+            return text;
         }
 
         /// <summary>
@@ -222,7 +259,8 @@
         /// <summary>
         /// Tries the exact, case-sensitive name first and then the string parsed as an integer
         /// index. For example, "EXPIRED" matches by name, while "expired" fails both checks and
-        /// sets responseCode to null.
+        /// sets responseCode to null. A miss is traced as information only, because the caller is
+        /// told about it by the return value.
         /// </summary>
         public static bool TryFindResponseCode(string nameOrIndex, out ResponseCode responseCode)
         {
@@ -237,8 +275,36 @@
                     return true;
                 }
             }
+            Trace.TraceInformation("ResponseCode.TryFindResponseCode found nothing: {0}.", DescribeUnmatchedCode(nameOrIndex));
             responseCode = null;
             return false;
         }
+
+        /// <summary>
+        /// Says why a code string led to no instance, for the trace output only. A name that matches
+        /// when case is ignored is pointed out together with its index.
+        /// </summary>
+        private static string DescribeUnmatchedCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "the code is blank";
+            }
+            if (int.TryParse(code, out var index))
+            {
+                return "no code is registered with index " + index;
+            }
+            if (_nameDic != null)
+            {
+                foreach (ResponseCode known in _nameDic.Values)
+                {
+                    if (string.Equals(known.Name, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "'" + code + "' is not an integer index; ignoring case it matches the name " + known.Name + " (index " + known.Index + ")";
+                    }
+                }
+            }
+            return "'" + code + "' is neither an integer index nor a known name";
+        }
     }
 }
